The message box tests only show that dragging the title by (50, 50) moves the box. Nothing checks that the drag is limited to the title bar. A press in the body should not move the box, and neither should a press where the title bar would be while it is hidden. Nothing checks a drag up and to the left either. The press, two-move, release sequence is also written out by hand, which makes more drag cases awkward to add. Add cases that pin down which drags move the box and which leave it in place.

The test class builds one box through Show: a 3x3 frame tile set around a 300 by 120 body at (200, 150), a title "T", and a three-tile close button. Its doc comment places the title bar at y 122 to 153 and the close button at (472, 128, 20, 20). The first test covers exactly one drag. It moves the pointer to (300, 138), presses, moves to (325, 163) and then (350, 188), and releases. It then asserts that Position became (250, 200, 300, 120) and that the text, border and close button follow. The second test hides the title bar and checks that it is neither drawn nor clickable.

This leaves the negative side of dragging unchecked. A box that could be dragged by its body would still pass both tests. The same is true of a box whose hidden title bar still took drags, because the second test only clicks the close button's spot while the bar is hidden. The only offset ever tried is positive on both axes. An implementation that clamps negative offsets would go unnoticed. None of this is a fix to the box; it is the set of behaviours these tests should already pin down.

Before adding cases I want the drag gesture in one place. The inline sequence is five host calls, and each new case would repeat them with different numbers. I will write a small private Drag(x, y, dx, dy) next to Show that keeps the current shape: move to the start, press, move halfway, move to the end, release. Passing (300, 138, 50, 50) reproduces the existing steps exactly, since 50 / 2 is 25, giving (325, 163) then (350, 188). The first test therefore keeps its meaning and its checks. It just calls Drag instead of listing the steps, and the header's note about the two moves moves into the helper. For (300, 138, -50, -50), C# integer division gives -25, so the steps are (275, 113) and (250, 88), and the second move still carries the pointer to the end.

I could add the new checks to the end of the existing tests instead of a separate test. The second test is a poor host for them. Its last pixel assertion relies on the pointer still resting over the close button (the Blue pixel at 480, 137), so any drag placed before it would move the pointer away and change what it tests. Putting them after the first test's close click would mix drag rules with closing. A separate fact keeps each concern readable. Since xUnit gives each test a fresh instance, closes also starts at zero there.

The new test starts with a body drag from (300, 230), which lies inside the body's y range of 150 to 270, by (50, 50). Under the intended behaviour Position stays (200, 150, 300, 120). Pixel (260, 300), outside the unmoved box, stays Black like the background the second test reads at (200, 122) with the bar hidden. The "Hi" pixel at (342, 202) stays Black. If the body did drag, Position would read (250, 200, 300, 120) and (260, 300) would be White body, as the first test shows after its drag. That is the difference this case catches.

Next the case hides the title bar, waits one frame as the second test does, and drags from the title text spot (300, 138) by (50, 50). Position must stay unchanged. After showing the bar again and waiting a frame, (200, 122) is Gray again. This shows the bar comes back where it was, not at a moved place. (480, 137) is Red, because this drag left the pointer at (350, 188) in the body, away from the button. The first test reads the same Red at that spot before any hover.

Last, the visible title is dragged from (300, 138) by (-50, -50). The box should land at (150, 100, 300, 120), so its left border covers x 150 to 157 and (150, 122) reads Gray. The title text shifts from (336, 138) to (286, 88), so the glyph corner the other tests read at (332, 130) is now at (282, 80), Black. The close button moves to (422, 78), so (430, 87) is inside it and Red, with the pointer resting at (250, 88). No close should have fired, so closes is still 0.

There is one edge I am careful about. Every pixel I assert for the moved box is derived from the same offsets the first test already uses, so no new assumption about the frame or font is involved. I also avoid asserting anything about a press that starts on the close button and ends elsewhere. The present tests say nothing about that, and guessing the rule would be a weaker check than the ones here.

The header comment lists what each test does and names Show's job, so it has to mention the helper and the new test. The existing checks all stay as they are; only the first test's drag steps are folded into the helper.

@@ -1,8 +1,10 @@
 /*
  * Tests a message box hosted in the shared game window, counting its close events in a field. Show
  * builds each box from a 3x3 frame tile set and a three-tile close button, hosts it and runs its
- * first frames. One test reads text pixels, drags the title by (50, 50) in two moves and clicks
- * the close button. The other hides the title bar and expects nothing of it drawn or clicked.
+ * first frames; Drag presses, moves in two steps and releases. One test reads text pixels, drags
+ * the title by (50, 50) and clicks the close button. Another drags the body, the hidden title bar
+ * and then the title by (-50, -50), expecting only the last to move the box. The last hides the
+ * title bar and expects nothing of it drawn or clicked.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -29,6 +31,16 @@
             return host.Show(box);
         }
 
+        /// <summary>Presses at (x, y), moves by (dx, dy) in two moves and releases.</summary>
+        void Drag(int x, int y, int dx, int dy)
+        {
+            host.MoveTo(x, y);
+            host.Press();
+            host.MoveTo(x + dx / 2, y + dy / 2);
+            host.MoveTo(x + dx, y + dy);
+            host.Release();
+        }
+
         [Fact]
         public void ShowsItsTextAndTitleMovesWholeAndItsCloseButtonCloses()
         {
@@ -42,11 +54,7 @@
             Assert.Equal(Color.Red, host.Pixel(480, 137));
 
             // A drag of the title text by (50, 50) moves the box with its title bar, text and close button.
-            host.MoveTo(300, 138);
-            host.Press();
-            host.MoveTo(325, 163);
-            host.MoveTo(350, 188);
-            host.Release();
+            Drag(300, 138, 50, 50);
             // The position moves by the drag's offset, (50, 50), and keeps its size.
             Assert.Equal(new Rectangle(250, 200, 300, 120), box.Position);
             Assert.Equal(Color.White, host.Pixel(260, 300));
@@ -58,6 +66,35 @@
 
             host.Click(530, 187);
             Assert.Equal(1, closes);
+        }
+
+        [Fact]
+        public void OnlyTheShownTitleBarDragsTheBox()
+        {
+            var box = Show();
+            // A drag that starts in the body leaves the box where it was.
+            Drag(300, 230, 50, 50);
+            Assert.Equal(new Rectangle(200, 150, 300, 120), box.Position);
+            Assert.Equal(Color.Black, host.Pixel(260, 300));
+            Assert.Equal(Color.Black, host.Pixel(342, 202));
+
+            // Nor does a drag where the title bar would be while the bar is hidden.
+            box.TitleBar = false;
+            host.Frames(1);
+            Drag(300, 138, 50, 50);
+            Assert.Equal(new Rectangle(200, 150, 300, 120), box.Position);
+            box.TitleBar = true;
+            host.Frames(1);
+            Assert.Equal(Color.Gray, host.Pixel(200, 122));
+            Assert.Equal(Color.Red, host.Pixel(480, 137));
+
+            // The shown title drags it up and to the left as well, by (-50, -50).
+            Drag(300, 138, -50, -50);
+            Assert.Equal(new Rectangle(150, 100, 300, 120), box.Position);
+            Assert.Equal(Color.Gray, host.Pixel(150, 122));
+            Assert.Equal(Color.Black, host.Pixel(282, 80));
+            Assert.Equal(Color.Red, host.Pixel(430, 87));
+            Assert.Equal(0, closes);
         }
 
         [Fact]
